In the profile preview window, setContour mixes working out the size text for the title with setting the title and drawing the profile. The null case is hidden behind a placeholder string that is overwritten later. Please make the method easy to read, with the size wording understandable on its own. Titles, drawing and behaviour for callers must stay exactly as they are.

setContour(cont, split) has two real duties: put a title on the window and pass the contour to fo.util.Utils.drawProfile. Most of its body is about something narrower, though. It starts with bound as an empty string, enters a block if the contour is not null, allocates two arrays, measures, subtracts, fetches the delimiter and finally overwrites bound. Only after that does the title line appear. A reader has to carry bound through the whole block to learn that it is either empty or a parenthesised size, and the comment about the null title sits well away from the line that builds that title.

I want the size text to be a question with one answer, so I move it into a private static method, getSizeText, which takes the contour and returns the string. A null contour returns String.Empty at once, and the measuring then runs without nesting or a variable that changes meaning. setContour shrinks to the title assignment and the drawProfile call, with the null comment directly above both. The method can be static because the size depends only on the contour, not on the caption or the picture box.

I considered going further and folding the two Round.round calls into a helper per axis. That would either fetch the delimiter twice or need it passed along as another argument, and it would fix a return type for a result that is only concatenated here. The two calls read fine side by side in one expression, so I leave that expression as it is. I also keep the cast to object in the null check, since Contour probably has its own equality operator and a plain comparison might then behave differently.

Take the caption "Section" and a contour whose bounds run from (0, 0, 0) to (120, 45.5, 0). Today x is 120 and y is 45.5, both go to Round.round with 1, the delimiter and false, and the title is "Section (", the two rounded values joined by " X ", and ")". The new lines pass the same values in the same order and build the same title. With a null contour, today's bound stays empty and the title is "Section " with its trailing space; getSizeText returns the empty string and gives the same title. Some callers do pass null to clear the preview, and one sets an empty caption, so that title remains a single space.

Failure order holds too: if getObjectBound throws, the title has not yet been assigned and nothing is drawn, before and after. A test should pin the exact title for a null contour, including the trailing space, and the title for a contour with a nonzero minimum, so that a lost subtraction shows up. It should also use a nonzero Z extent to confirm that the third component stays out of the title.

@@ -41,21 +41,9 @@
 
         public virtual void setContour(ContBase.Contour cont, Boolean split)
         {
-            String bound = String.Empty;
             // With a null contour the title is the caption plus a trailing space, and drawProfile
             // still receives null.
-            if ((object)cont != null)
-            {
-                Double[] MinP = new Double[3];
-                Double[] MaxP = new Double[3];
-                cont.getObjectBound(MinP, MaxP);
-                // Only the X and Y extents are shown. The third bound component is ignored.
-                Double x = MaxP[0] - MinP[0];
-                Double y = MaxP[1] - MinP[1];
-                Char c = drarebex.util.Round.delimeter();
-                bound = "(" + drarebex.util.Round.round(x, 1, c, false) + " X " + drarebex.util.Round.round(y, 1, c, false) + ")";
-            }
-            this.Text = this.m_cap + ' ' + bound;
+            this.Text = this.m_cap + ' ' + getSizeText(cont);
             fo.util.Utils.drawProfile(cont, this.picBox, split);
             return;
         }
@@ -64,6 +52,23 @@
         {
             this.setContour(cont, false);
             return;
+        }
+
+        /// <summary>
+        /// Returns the contour's size as shown in the title, or an empty string for a null contour.
+        /// </summary>
+        private static String getSizeText(ContBase.Contour cont)
+        {
+            if ((object)cont == null)
+                return String.Empty;
+            Double[] MinP = new Double[3];
+            Double[] MaxP = new Double[3];
+            cont.getObjectBound(MinP, MaxP);
+            // Only the X and Y extents are shown. The third bound component is ignored.
+            Double x = MaxP[0] - MinP[0];
+            Double y = MaxP[1] - MinP[1];
+            Char c = drarebex.util.Round.delimeter();
+            return "(" + drarebex.util.Round.round(x, 1, c, false) + " X " + drarebex.util.Round.round(y, 1, c, false) + ")";
         }
 
         public virtual void setUsed(Boolean used)
